The forms list goes wrong when a load fails or when two loads overlap. If the very first load fails, the page stays empty on every later visit until someone pulls to refresh. If a second refresh starts before the first is answered, a late older answer replaces the newer rows, and the first answer hides the loading indicator too early. A form opened while a refresh is running can also turn unread again when that refresh's answer arrives. The list should retry until it has loaded once, show only the newest refresh's outcome, and keep those read marks.

The page keeps one piece of state about loading, the boolean `_loaded`, and its comment says it separates the first appearance from the later ones. The `DidAppear` handler sets it to true just before calling `Refresh()`, so it really records that a load was started. Nothing in the answer handlers touches it. That gap between "started" and "succeeded" is the first cause of trouble.

Take a first visit where the server answers with `Success` equal to 0, or where `OnError` fires. The error is displayed and `ItemsSource` is never assigned, so it stays null. On the next appearance `_loaded` is already true, so no request goes out and the page only redraws what it has, which is nothing. The user sees an empty list that looks like "no contacts received", and only a pull brings the data. With the flag set in the success branch instead, that second appearance finds `_loaded` still false and sends a new request.

Moving the flag alone would open a small hole of its own. If the user leaves and comes back while the first request is still running, `_loaded` is false and a second identical request would start. So I also need to know whether a request is running, and I add `_loading` for that. An appearance with nothing loaded and a request under way simply waits for it. I prefer a private field to reading `IsLoading` back, because that property drives the indicator and belongs to the base page, while this flag should mean exactly one thing here.

The second cause is that `Refresh` treats each request as if it were the only one. Both handlers act unconditionally: they set `IsLoading` to false, stop the pull indicator, and either replace the rows or show an error. Suppose request 1 starts on appearance and request 2 starts from a pull, and the answers arrive in the order 2, 1. Today the rows from 2 are shown and then overwritten by the older rows from 1. With the order 1, 2 the final rows are right, but the indicator disappears when 1 arrives, although 2 is still on its way.

I give each request a number from a counter, `_lastRequest`, and let each handler capture its own. When an answer arrives whose number is not the latest, it is dropped before it touches anything. In the order 2, 1, the answer to 2 matches and is shown, and the answer to 1 compares 1 with 2 and returns. In the order 1, 2, the first answer is ignored, the indicator stays on, and the second one ends the load. An `int` is plenty for the number of refreshes one page instance can see.

The obvious alternative is to refuse a new refresh while one is running. It would be shorter, but it keeps the wrong request. `Refresh` is public, and whoever calls it probably does so because something has just changed; the running request may have been answered by the server before that change. Dropping the newer call would leave stale rows on screen with no sign of it. Letting the newest request win costs one extra comparison and, whenever that request succeeds, ends on the freshest data.

One consequence is visible: the error of a superseded request is no longer displayed. I think that is right. If the newer request succeeds, a message about the older one only confuses, and if the newer one fails too, its own error is displayed. If the older one succeeded and the newer one failed, the rows stay as they were before both, which agrees with the existing rule that a failure leaves the shown rows in place.

The third problem sits in the tap handler. It sets `form.letto = "1"` on the local item and opens the detail page, and the comment there says no request is sent at that point to mark the form read. If a refresh is running at the time of the tap, its answer brings a fresh object for the same form, possibly prepared before the form was opened. Today that object goes straight into `ItemsSource`, so a row the user has just read is unread again when they come back.

To close that, the page remembers the forms tapped while a request is running, and when the answer arrives it sets `letto` to "1" on every received form with the same `id_form_iscritto` before the rows are bound. For a form with id 42 tapped halfway through a refresh, an answer carrying `letto` "0" for 42 is shown as read, while an untouched form 43 with "0" stays unread. Doing it before the assignment means the cells are built with the right value and no second redraw is needed.

I keep this memory deliberately short. It is emptied at the start of each `Refresh`, so only taps made during that very request count. For a form opened before the request started, the server's answer still decides, as it does now. Remembering every tap for the life of the page would be stronger, but it would also overrule the server if a form were legitimately set back to unread elsewhere, and I do not want this page to take that decision.

Both handlers share the same closing steps, so I put them in one helper, `EndRequest`, which returns false for a superseded request and otherwise clears `_loading`, `IsLoading` and `listView.IsRefreshing`. That way the success and error paths cannot drift apart. All of this assumes the handlers run on the UI thread, which is probably so, since they already assign `ItemsSource` directly; no locking is added.

One point still has to be checked: whether closing the error message makes the page appear again on any platform. If it does, a failing first load would be retried each time the user dismisses the message. That is not a runaway loop, because each round needs a tap, but it is worth trying on a device with the connection off. The comment at the top of the file also has to change, since it ties the request to pull-to-refresh and the first appearance only.

Tests should pin down four sequences with a controllable HTTP layer. A failed first load followed by an appearance sends a second request, and after a success the next appearance sends none. An appearance during a running first load sends nothing extra. Answers in the order 2, 1 leave the rows of 2, and in the order 1, 2 the indicator stays on until 2. A form tapped during a request is read after the answer, while its unread neighbours are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists the contact forms received, or the quotes when the page is built with preventivi set, for
  * all customers or for one. Every refresh sends a fresh get_forms_inviate request and replaces the
- * ListView's items with the result. Pull-to-refresh and the first appearance both start that
- * request. Tapping a row marks it read in memory and opens its detail page. When the page appears
- * again, the rows are rebuilt from the items already loaded, so that change shows without a server
- * call.
+ * ListView's items with the result; when requests overlap, only the newest one counts.
+ * Pull-to-refresh starts that request, and so does every appearance until a load has succeeded.
+ * Tapping a row marks it read in memory and opens its detail page. When the page appears again
+ * after a successful load, the rows are rebuilt from the items already loaded, so that change shows
+ * without a server call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,10 +35,23 @@
         private readonly bool _preventivi;
         private readonly ListView listView;
         /// <summary>
-        /// Tells the first appearance, which loads from the server, apart from later ones, which
-        /// only redraw.
+        /// Set once a load has succeeded. Until then an appearance asks the server, because there
+        /// are no rows to redraw; afterwards it only redraws.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// True from the start of a request until the newest request has ended, well or badly.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Number of the newest request. The outcome of a request with a lower number is dropped.
+        /// </summary>
+        private int _lastRequest;
+        /// <summary>
+        /// Forms opened while the newest request is running. Its answer may have been prepared
+        /// before they were opened, and would then show them as unread again.
+        /// </summary>
+        private readonly List<FormInviata> _readWhileLoading = new List<FormInviata>();
 
         public FormsListPage(string title, bool preventivi = false)
         {
@@ -69,6 +83,10 @@
                 {
                     // Only the local item changes here; no request is sent to mark the form read.
                     form.letto = "1";
+                    // The running request will replace this item, so its mark has to be carried
+                    // over to the new one.
+                    if (_loading)
+                        _readWhileLoading.Add(form);
                     ControllerPage.PushNewPage(new FormDetailPage(form.id_form_iscritto, _preventivi));
                 }
                 // Clearing the selection lets the same row fire ItemSelected again on its next
@@ -81,8 +99,10 @@
             {
                 if (!_loaded)
                 {
-                    _loaded = true;
-                    Refresh();
+                    // A first load still under way will fill the page by itself; one that failed
+                    // is tried again.
+                    if (!_loading)
+                        Refresh();
                 }
                 else
                 {
@@ -98,6 +118,10 @@
 
         public void Refresh()
         {
+            var request = ++_lastRequest;
+            _loading = true;
+            // Forms opened before this request are left to the server's answer.
+            _readWhileLoading.Clear();
             IsLoading = true;
             var args = new Dictionary<string, string>
             {
@@ -113,13 +137,16 @@
             http.Get<FormInviateHttpResponse>("api_azienda_forms.php", args);
             http.OnResult += (sender, e) =>
             {
+                if (!EndRequest(request))
+                    return;
                 var response = ((HttpHelperEventArgs<FormInviateHttpResponse>)e).response;
-                IsLoading = false;
-                listView.IsRefreshing = false;
                 if (response.Success == 1)
                 {
                     // A missing list shows as an empty page rather than keeping the old rows.
-                    listView.ItemsSource = response.forms_inviate ?? new ObservableCollection<FormInviata>();
+                    var forms = response.forms_inviate ?? new ObservableCollection<FormInviata>();
+                    KeepReadMarks(forms);
+                    listView.ItemsSource = forms;
+                    _loaded = true;
                     return;
                 }
                 // On failure the rows already shown stay in place.
@@ -127,10 +154,36 @@
             };
             http.OnError += (sender, e) =>
             {
-                IsLoading = false;
-                listView.IsRefreshing = false;
+                if (!EndRequest(request))
+                    return;
                 Prometheus.DisplayUnknownError(e);
             };
         }
+
+        /// <summary>
+        /// Ends the loading state when the given request is the newest one. Returns false for a
+        /// superseded request, whose outcome must be ignored while the newer one decides.
+        /// </summary>
+        private bool EndRequest(int request)
+        {
+            if (request != _lastRequest)
+                return false;
+            _loading = false;
+            IsLoading = false;
+            listView.IsRefreshing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks as read the received forms that were opened while their request was running.
+        /// </summary>
+        private void KeepReadMarks(IEnumerable<FormInviata> forms)
+        {
+            foreach (var form in forms)
+            {
+                if (_readWhileLoading.Exists(read => read.id_form_iscritto == form.id_form_iscritto))
+                    form.letto = "1";
+            }
+        }
     }
 }
